A subscribe response can be copied only with the body type it already has. Code that holds a response with one body type and needs the same response with another must rebuild it by hand. It must then remember to copy the header and to allow for a missing header or body, or the two responses end up sharing state.

Let callers turn a subscribe response into one with a different body type, using a conversion they supply. The source must not be affected, a null body must give an empty body without running the conversion, and a null conversion must be rejected. Existing copying and the serialized form stay as they are.

The only way this class derives one response from another is Clone, and Clone always builds a SubscribeResponseCommunique<T> with the same T. It copies the header and the body through their own Clone methods, keeps a null header null, and turns a null body into default(T). None of that helps a caller who wants the same response with another body type, for example a reduced body for one consumer. That caller has to go through the two-argument constructor and repeat the copying rules.

Those rules are easy to get wrong. If the caller passes the existing header straight to the constructor, both responses probably hold the same header object, because the comment in Clone treats copying as the way to avoid sharing by reference. If the caller writes Header.Clone() without a check, a response with a null header throws a NullReferenceException. The class already knows how to handle both cases, so the conversion belongs here, and the caller should supply only the part that is specific to the two body types.

I add a generic ConvertBody<TBody> method that takes a Converter<T, TBody> and returns a SubscribeResponseCommunique<TBody>. Converter is a standard delegate in the System namespace, so the method needs one more using directive and no new type. The result goes through the two-argument constructor, so it is tagged as SubscribeResponse just like a clone. Another constructor would not do the job as well: a constructor cannot declare its own type parameter, so the source body type would have to become a parameter of the class. An overload of Clone would blur the meaning of that method, which promises a copy and not a different shape.

I pass the converter a clone of the body instead of the live object. A converter may return its argument under a wider type, or place part of it inside the new body. With the live object, the new response would then share state with the source. Working on a clone makes the result as independent as the one Clone gives, and a converter that modifies its argument does so on the copy. The price is one extra body copy per conversion, which I accept for the same guarantee.

Take a response whose body is a Quote with Price 12, converted to a hypothetical PriceOnly body. Today, new SubscribeResponseCommunique<PriceOnly>(response.Header, new PriceOnly(12)) gives the right body but hands over the source's header object. With the new method, response.ConvertBody(q => new PriceOnly(q.Price)) gives a body with price 12 and a cloned header. If the source has a null body and a null header, the same call returns a response with a null header and default(PriceOnly), and the lambda is never run. If T is a value type, Body != null is always true, so the converter always runs, and that is correct because a value is always present.

A null converter throws ArgumentNullException before anything else happens, even when the body is null, so the mistake does not depend on the data. An exception thrown by the converter itself passes through to the caller. Both methods need the same header rule, so I move that expression into a private CloneHeader method and let Clone call it. Clone returns what it returned before. The new members are methods and carry no data, so the serializers have nothing new to write. I also extend the comment at the top of the file, because it describes what the class offers.

Tests should pin down that the converted response has the SubscribeResponse type, the converted body, and a header that is a different instance from the source's. An identity conversion to ICommuniqueBody should yield a body that is not the source's own object, provided the body's Clone returns a new one. Further cases are a null header, a null body with a converter that fails if called, and a null converter. A check that Clone still handles a null header covers the shared method.

@@ -2,9 +2,11 @@
  * Response message for a subscribe operation. It carries a header and a typed body through its
  * base class and tags itself with the SubscribeResponse type. The header-only constructor passes
  * default(T) as the body, and the parameterless one leaves everything to the serializers.
+ * ConvertBody derives a response with another body type from an existing one.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.Communique.Subscribe
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     /// <summary>
@@ -43,6 +45,30 @@
         }
 
         /// <summary>
+        /// Creates a subscribe response with a converted message body and a copy of this header.
+        /// </summary>
+        /// <typeparam name="TBody">The message body type of the new communique.</typeparam>
+        /// <param name="converter">Converts a clone of this message body. It is not called for a null body.</param>
+        /// <returns>
+        /// Returns the new communique. Its body is default(TBody) if this body is null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        public SubscribeResponseCommunique<TBody> ConvertBody<TBody>(Converter<T, TBody> converter)
+            where TBody : ICommuniqueBody
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            // The converter gets a clone, so it may return or keep parts of its argument
+            // without tying the new communique to this one.
+            return new SubscribeResponseCommunique<TBody>(
+                CloneHeader(),
+                Body != null ? converter((T)Body.Clone()) : default(TBody));
+        }
+
+        /// <summary>
         /// Implementation for CloneableContract.<see cref="CloneableContract.Clone()"/>.
         /// </summary>
         /// <returns>
@@ -54,8 +80,17 @@
             // reference. A null header stays null, and a null body becomes default(T). The
             // constructor re-applies the SubscribeResponse type.
             return new SubscribeResponseCommunique<T>(
-                Header != null ? (CommuniqueHeader)Header.Clone() : null,
+                CloneHeader(),
                 Body != null ? (T)Body.Clone() : default(T));
+        }
+
+        /// <summary>
+        /// Copies the header for a new communique.
+        /// </summary>
+        /// <returns>Returns a clone of the header, or null if there is no header.</returns>
+        private CommuniqueHeader CloneHeader()
+        {
+            return Header != null ? (CommuniqueHeader)Header.Clone() : null;
         }
     }
 }
